A file filter's wildcard name criterion accepts only one pattern. Users expect to write lists such as "*.tmp;*.bak" the way common file dialogs allow, but today the whole text is treated as one wildcard. That filter then almost certainly matches nothing, so the filter silently does nothing. There is also no way to say "all *.tmp files except keep.tmp" without defining a second filter.

Wildcard name patterns should accept several entries separated by ';', with surrounding spaces ignored. An item passes when any entry matches it, unless an entry prefixed with '!' also matches. Regular-expression patterns should behave exactly as they do today.

The name criterion in DoFilter takes fileFilter.NameMatchPattern as one string. It converts backslashes to forward slashes and, for the Wildcard algorithm, passes it through StringUtil.WildcardToRegexPattern. It then builds a single Regex and asks whether it matches anywhere in the candidate, which is the Name or, in full path mode, the Fullname. An empty pattern is rejected up front, so the criterion fails and the item gets None.

There is no notion of a list anywhere in that path. A user who types "*.tmp;*.bak" into a wildcard filter gets one regex built from the whole string, semicolon included. WildcardToRegexPattern probably escapes the semicolon as a literal. If so, the pattern can only match names that really contain ";", which almost no file has. Take an Exclude filter with pattern "*.tmp;*.bak" and an item named "a.bak". The name criterion fails and DoFilter returns None, so the file is backed up even though the user clearly meant to exclude it. Nothing warns about this. The filter just does nothing.

The same single-pattern shape makes exceptions impossible inside one filter. "Exclude every .tmp file except keep.tmp" today needs an Exclude filter plus a separate Include filter, and it depends on how the filter list as a whole is combined. The natural place to express it is the pattern itself.

My plan is to treat a wildcard pattern as a ';'-separated list. I trim each entry and drop empty ones, so "*.tmp; *.bak;" gives two entries. An entry starting with '!' becomes an exception after the mark is stripped and the rest trimmed. A lone "!" is dropped. The criterion passes when at least one selecting entry matches the candidate and no exception matches it. With the example above, "a.bak" now matches the "*.bak" entry and the filter returns Exclude. With "*.tmp;!keep.tmp", "x.tmp" passes and gets the filter's method. "keep.tmp" matches the "*.tmp" entry but also the exception, so the name criterion fails and the item gets None, exactly as if the pattern had not matched.

I limit the list syntax to the Wildcard algorithm on purpose. A regular expression already has alternation, so "(tmp|bak)$" covers the multi-pattern case. A regex may also legitimately contain ';' or begin with '!', and splitting it would quietly change its meaning. For any algorithm other than Wildcard I keep the whole NameMatchPattern as the single selecting entry, with no trimming and no exception parsing. That leaves the regex path exactly as it works now.

The structure I choose is a few private static helpers next to DoFilter rather than a longer inline block. SplitNamePatterns fills a list of selecting entries and a list of exceptions. BuildNameRegex does the per-entry work that used to be inline: backslash conversion, wildcard translation, and the IgnoreCase option when NameCaseSensitive is off. AnyNamePatternMatches runs one list against the candidate. Keeping the per-entry preparation in one place guarantees that selecting entries and exceptions are compiled identically. A backslash in "!sub\keep.tmp" must become a forward slash just as it does in a selecting entry. I also add two constants for the separator and the exception mark so the characters are defined once. The header comment gets a sentence describing the syntax, since that comment is where a reader learns the filter's rules.

The empty-pattern rule generalises cleanly. The old check was String.IsNullOrEmpty on the raw text. The new check is whether the split produced any selecting entries. An empty or null pattern yields none, as before, so the item still gets None. A wildcard pattern made only of separators, like ";;", now also yields none instead of being compiled as a regex of semicolons. A pattern made only of exceptions, like "!*.log", also yields none, so the criterion never passes. I considered reading "!*.log" as "everything except logs". That would turn an innocent-looking pattern into one that matches every item, which for an Exclude filter means excluding nearly everything. Keeping the rule "no selecting entry, never passes" is the conservative reading and matches the existing comment's spirit. I rewrite that comment to say so.

The unanchored matching behaviour does not change, and that matters for exceptions too. The existing comment notes that a plain regex "log" also matches "catalog.txt", and that stays true per entry. Whether wildcard entries behave the same way depends on whether WildcardToRegexPattern anchors its output, which I do not change and still have to check. If it does not anchor, an exception "keep.tmp" would also veto "dontkeep.tmp". That is consistent with how selecting entries already behave, and I move the existing comment to the helper where the match now happens so it stays accurate.

The folder inheritance at the top of DoFilter is untouched and interacts sensibly. In name-only mode a folder that passes with "*.tmp;*.bak" still hands its verdict down to everything beneath it. A folder vetoed by an exception gets None from this filter, so its children are judged on their own names. In full path mode the entries are matched against Fullname, which is already how the single pattern worked.

There is a compatibility edge I accept deliberately. An existing wildcard filter whose text contains ';', starts an entry with '!', or has leading or trailing spaces is now read differently from before. The stored string itself is unchanged, so saved settings load as they did. Only those unusual patterns change meaning. In practice a wildcard with a literal semicolon was almost certainly written intending a list, and a filter meant to match names that really start with '!' or with spaces is rare. The regex algorithm is untouched, so anyone who truly needs those literals can switch to it. The date, size and attribute criteria and the final Include/Exclude decision do not change at all.

Performance stays in the same class as today. The old code built one Regex per DoFilter call. The new code builds one per entry per call, stopping at the first match, so a two-entry list costs at most two compilations. The list of exceptions is only consulted when a selecting entry has matched. I am not adding caching here because that would be a separate concern from the matching rules.

Error behaviour is preserved. An invalid regex still throws from the Regex constructor, now inside BuildNameRegex, and it still propagates out of DoFilter as before. Only the wildcard path gains splitting, so no new exception types appear. I need the System.Collections.Generic import for the lists. Regex types stay fully qualified, as the file already writes them.

Tests should pin down several cases with a wildcard Exclude filter. "*.tmp;*.bak" against "a.bak" should give Exclude and against "a.txt" should give None. " *.tmp ; ;*.bak " should behave the same as the tidy form. "*.tmp;!keep.tmp" should give Exclude for "x.tmp" and None for "keep.tmp". "!*.log" and ";;" alone should give None for everything. An empty pattern should still give None. A regex filter containing ';', such as "a;b", should keep matching "xa;by" and must not be split. NameCaseSensitive set to false should apply to exception entries as well, so "!KEEP.tmp" vetoes "keep.tmp". A backslash in an exception entry should be normalised just like one in a selecting entry.

@@ -2,15 +2,24 @@
  * Evaluates one file filter against a file or folder item. An item inherits any non-None verdict
  * from its ancestors unless the filter matches full path names. Otherwise every enabled criterion
  * (name, modified date, size, file/folder kind) must pass. When all of them pass, the filter's
- * Include or Exclude method becomes the result.
+ * Include or Exclude method becomes the result. A wildcard name pattern may list several entries
+ * separated by ';', any of which selects the item, and entries starting with '!' are exceptions
+ * that keep a selected item from passing the name criterion.
  */
 using System;
+using System.Collections.Generic;
 using GalraVex;
 
 namespace Miritix.Backup.Core
 {
     abstract public class FsItem : Item
     {
+        // Separates the entries of a wildcard name pattern list such as "*.tmp; *.bak; !keep.tmp".
+        private const char NamePatternSeparator = ';';
+
+        // Marks a wildcard entry as an exception that vetoes a match of the other entries.
+        private const char NamePatternExceptPrefix = '!';
+
         public override FilterResult DoFilter(Filter filter)
         {
             if (!(filter is FileFilter))
@@ -52,9 +61,14 @@
                 criteriaExist = true;
                 bool nameCriteriaPass = false;
 
-                // An enabled name criterion with an empty pattern never passes, so the item gets
-                // None.
-                if (!String.IsNullOrEmpty(fileFilter.NameMatchPattern))
+                // An enabled name criterion whose pattern has no selecting entries never passes,
+                // so the item gets None. This covers an empty pattern as well as a wildcard list
+                // made only of separators or exceptions.
+                List<string> matchPatterns = new List<string>();
+                List<string> exceptPatterns = new List<string>();
+                SplitNamePatterns(fileFilter, matchPatterns, exceptPatterns);
+
+                if (matchPatterns.Count > 0)
                 {
                     string candidate = null;
                     if (fileFilter.FullPathnameMatch)
@@ -66,31 +80,9 @@
                         candidate = this.Name;
                     }
 
-                    string pattern = fileFilter.NameMatchPattern;
-                    // Names are stored with forward slashes, so the pattern is converted the same
-                    // way to compare like with like.
-                    if (pattern.IndexOf('\\') >= 0)
-                    {
-                        pattern = pattern.Replace("\\", "/");
-                    }
-
-                    if (fileFilter.NameMatchAlgorithm == FilterMatchAlgorithm.Wildcard)
-                    {
-                        pattern = StringUtil.WildcardToRegexPattern(pattern);
-                    }
-
-                    System.Text.RegularExpressions.RegexOptions ro = System.Text.RegularExpressions.RegexOptions.None;
-                    if (!fileFilter.NameCaseSensitive)
-                    {
-                        ro |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-                    }
-
-                    // Regex.Match succeeds on a match anywhere in the candidate. Unless the
-                    // pattern is anchored, "log" as a plain regex also matches "catalog.txt".
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern, ro);
-                    System.Text.RegularExpressions.Match m = r.Match(candidate);
-
-                    if (m != null && m.Success)
+                    // Any selecting entry may pass the item, but a matching exception vetoes it.
+                    if (AnyNamePatternMatches(fileFilter, matchPatterns, candidate)
+                        && !AnyNamePatternMatches(fileFilter, exceptPatterns, candidate))
                     {
                         nameCriteriaPass = true;
                     }
@@ -222,5 +214,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the name match pattern of a filter into the entries that select items and the
+        /// exception entries that veto a selection. Only wildcard patterns are treated as lists;
+        /// a regular expression is kept whole because it has its own alternation and may contain
+        /// the separator itself.
+        /// </summary>
+        private static void SplitNamePatterns(FileFilter fileFilter, List<string> matchPatterns, List<string> exceptPatterns)
+        {
+            string patternText = fileFilter.NameMatchPattern;
+            if (String.IsNullOrEmpty(patternText))
+            {
+                return;
+            }
+
+            if (fileFilter.NameMatchAlgorithm != FilterMatchAlgorithm.Wildcard)
+            {
+                matchPatterns.Add(patternText);
+                return;
+            }
+
+            foreach (string rawEntry in patternText.Split(NamePatternSeparator))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry[0] == NamePatternExceptPrefix)
+                {
+                    entry = entry.Substring(1).Trim();
+                    if (entry.Length > 0)
+                    {
+                        exceptPatterns.Add(entry);
+                    }
+                }
+                else
+                {
+                    matchPatterns.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiles one entry of a name pattern into a regular expression, honouring the
+        /// filter's match algorithm and case sensitivity.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildNameRegex(FileFilter fileFilter, string entry)
+        {
+            string pattern = entry;
+            // Names are stored with forward slashes, so the pattern is converted the same
+            // way to compare like with like.
+            if (pattern.IndexOf('\\') >= 0)
+            {
+                pattern = pattern.Replace("\\", "/");
+            }
+
+            if (fileFilter.NameMatchAlgorithm == FilterMatchAlgorithm.Wildcard)
+            {
+                pattern = StringUtil.WildcardToRegexPattern(pattern);
+            }
+
+            System.Text.RegularExpressions.RegexOptions ro = System.Text.RegularExpressions.RegexOptions.None;
+            if (!fileFilter.NameCaseSensitive)
+            {
+                ro |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            }
+
+            return new System.Text.RegularExpressions.Regex(pattern, ro);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given pattern entries matches the candidate.
+        /// An empty list never matches.
+        /// </summary>
+        private static bool AnyNamePatternMatches(FileFilter fileFilter, List<string> patterns, string candidate)
+        {
+            foreach (string entry in patterns)
+            {
+                // Regex.Match succeeds on a match anywhere in the candidate. Unless the
+                // pattern is anchored, "log" as a plain regex also matches "catalog.txt".
+                System.Text.RegularExpressions.Regex r = BuildNameRegex(fileFilter, entry);
+                System.Text.RegularExpressions.Match m = r.Match(candidate);
+
+                if (m != null && m.Success)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
